The undo of an encerrante discontinuity decision is hard to read and risky to maintain. The record it works on is fetched by position again at every use, and the rule that turns an amount into checksum text is spelled out separately for each amount in both checksums. If one copy drifts, a stored checksum silently stops matching its record. We want the record identified once and the amount rule stated in one place, shared by both checksums. Checksums, messages, saved values and the order of the steps must stay exactly as they are.

The undo reloads the discontinuity into dtDescontinuidade and then writes dtDescontinuidade[0] every time it needs a field. Across the pending check, the Isid_abastecimentoNull check, the VerificaResolucaoAbastecimento call, the field resets, the checksum and the lookup of the fuel row, that indexer appears two dozen times. Every one of them means the same row, but a reader has to confirm that at each use, and the checksum expression is mostly indexer noise around short field names.

The second repetition matters more. Each amount that enters a checksum goes through ToString("N3"), then has dots removed, then commas. That chain is written three times for the discontinuity record, covering encerrante_anterior, encerrante_atual and encerrante_apos_confirmacao, and four times for the fuel row, covering encerrante_inicial, encerrante, quantidade and preco. Seven copies have to agree. If somebody changes the precision or the separators in one, the code still compiles and still yields a plausible hash, only not the one that a later comparison probably expects.

For the first problem I take the row into a local, rwRegistro, directly after the reload, and use it from there on. It is a reference to the DataRow inside the table, not a copy, so setting tipo_decisao, sincronizacao, id_usuario_baixa and checksum through it still changes dtDescontinuidade. Saving through that table therefore keeps seeing the same modified row. The name has to differ from rwDescontinuidade, which is already the grid's row in this method and carries the hidden id and what the grid displays.

I declare the local with var. The file mostly spells its types out, but the generated row type for this table is not named in the code I am touching, and var takes whatever the table's indexer returns. That avoids resting the change on a guessed type name. The initialiser mentions the table and index 0, so the line stays clear.

For the second problem I add a small private static method, FormataValorChecksum, which holds the N3 format and the two replacements. Both checksum expressions call it. I make the parameter IFormattable instead of decimal because the amounts' column types come from the dataset, and although they are probably decimal, the present chain would work just as well for double. Passing null as the provider selects the current culture, exactly as ToString("N3") with a single argument does for the numeric types.

An example shows that nothing moves. With encerrante_anterior at 1234.5, the present chain produces "1,234.500" or "1.234,500" depending on the culture and ends with "1234500". The new method formats the same value with the same culture and strips the same two characters, so it also returns "1234500". The quantidade of the fuel row is zero by the time its checksum is built: today that is "0.000" or "0,000", which becomes "0000", and the new call gives "0000" as well.

A negative amount is worth a thought, since only dots and commas are stripped. In a culture with a leading minus, -12.345 becomes "-12345" now and stays "-12345" afterwards. In a culture whose group separator is neither a dot nor a comma, that separator survives today and will still survive. I deliberately do not switch to an invariant format, because that could change the text for such a culture, and with it the hash of records already stored.

The order of concatenation matters as much as the formatting. In the discontinuity expression the numeric tipo_decisao follows the text of motivo, so it is joined as text, and the same holds for id_bico_combustivel after the formatted date in the fuel row. Since the new method returns a string and I keep every operand in its place, no addition can turn arithmetic. The final Sessao.MD5_CHECKSUM_PAF_ECF operand is untouched in both expressions.

I considered moving each whole checksum into its own method. That would shorten the undo further, but each field list is used once here, so it would relocate code without removing a copy. It would also hide the dependency the existing comment explains: the new tipo_decisao has to be set before the hash is taken. Keeping the two field lists in place and sharing only the rule they have in common is the smaller step. I also leave the data_substituicao condition as it stands, even though its second half looks redundant for a date, because that is a separate question from the repetition.

Failure timing deserves a check. Today the first dtDescontinuidade[0] is in the tipo_decisao test, right after the reload. If the key matches no row, the indexer throws there. With the local, it throws one statement earlier, before any message or further check, so the user gets the same result. The comment beside the reload speaks of index 0 being used below, which stops being true, so it now says that the row is taken once and used by the later steps. The worked example about separators moves from the checksum comment to the new method, where the rule lives.

Nothing changes for the rest of the program. The consultation menu creates this form through its parameterless constructor inside a using block, and that constructor keeps its signature. The new method is private, so it adds nothing that another form could come to depend on, and no column, format or message is different.

A test should pin the checksum texts rather than the shape of the code. For a record with encerrante values of 1234.5, 0 and a negative number, the hash before and after should be equal under both a Brazilian and an English culture. For the fuel row, the same comparison with a zeroed quantidade and preco covers the values the undo really writes. It is also worth confirming that after an undo the saved discontinuity has tipo_decisao 0 and sincronizacao "N", which shows that writing through rwRegistro reaches the table.

@@ -120,12 +120,14 @@
                 dsDescontinuidadeEncerrante.DESCONTINUIDADE_ENCERRANTEDataTable dtDescontinuidade;
                 dsDescontinuidadeEncerranteTableAdapters.DESCONTINUIDADE_ENCERRANTETableAdapter taDescontinuidade = new DESCONTINUIDADE_ENCERRANTETableAdapter();
                 // Reloads the record from the database rather than trusting the grid copy. Index 0
-                // below expects the key to match one row.
+                // expects the key to match one row. The row is taken once, and the later steps
+                // read and change it through rwRegistro.
                 dtDescontinuidade = taDescontinuidade.ObtemDescontinuidadeEncerrantePk(id_descontinuidade_encerrante);
+                var rwRegistro = dtDescontinuidade[0];
 
                 // A tipo_decisao of 0 is the pending state that this undo would restore, so there
                 // is nothing to undo.
-                if (dtDescontinuidade[0].tipo_decisao == 0)
+                if (rwRegistro.tipo_decisao == 0)
                 {
                     Sessao.ExibeMensagemAviso("Descontinuidade de Encerrante está pendente.");
                     return;
@@ -133,7 +135,7 @@
 
                 // Without a linked abastecimento, there is no fuel row to reset, so the undo stops
                 // here.
-                if (dtDescontinuidade[0].Isid_abastecimentoNull())
+                if (rwRegistro.Isid_abastecimentoNull())
                 {
                     Sessao.ExibeMensagemAviso("Esta Descontinuidade de Encerrante foi resolvida em uma versão anterior e não será possível desconfirmar.");
                     return;
@@ -164,7 +166,7 @@
                         // Returns bit flags, and each set bit adds one reason line. For example,
                         // 10 is 8 | 2, which gives the "baixado" line and the "posteriores
                         // baixados" line. Any nonzero value blocks the undo.
-                        int situacao = Convert.ToInt32(taABASTECIMENTO.VerificaResolucaoAbastecimento(dtDescontinuidade[0].id_abastecimento, dtDescontinuidade[0].id_bico_combustivel));
+                        int situacao = Convert.ToInt32(taABASTECIMENTO.VerificaResolucaoAbastecimento(rwRegistro.id_abastecimento, rwRegistro.id_bico_combustivel));
 
                         if (situacao > 0)
                         {
@@ -195,35 +197,33 @@
 
                         // These fields are set before the checksum because the checksum reads the
                         // new tipo_decisao.
-                        dtDescontinuidade[0].tipo_decisao = 0;
-                        dtDescontinuidade[0].sincronizacao = "N";
+                        rwRegistro.tipo_decisao = 0;
+                        rwRegistro.sincronizacao = "N";
                         // Records the master user when one is set and otherwise the logged-in
                         // user.
-                        dtDescontinuidade[0].id_usuario_baixa = Sessao.IdUsuarioMaster.Equals(string.Empty) ? Sessao.IdUsuarioLogado : Sessao.IdUsuarioMaster;
+                        rwRegistro.id_usuario_baixa = Sessao.IdUsuarioMaster.Equals(string.Empty) ? Sessao.IdUsuarioLogado : Sessao.IdUsuarioMaster;
                         // Hashes a fixed-order concatenation of the record's fields. A null
                         // substitution date becomes "00000000". A time of "08:30" becomes "0830",
-                        // padded to "083000". An encerrante of 1234.5 formatted "N3" gives
-                        // "1,234.500" or "1.234,500" depending on culture, and removing both
-                        // separators yields "1234500" in either case.
-                        dtDescontinuidade[0].checksum = EvnoLia.PelvaLio.Util.AdaptiveFWHelper.GeraMD5(
-                            dtDescontinuidade[0].data_descontinuidade.ToString("yyyyMMddHHmmss") +
-                            dtDescontinuidade[0].motivo.Trim() +
-                            dtDescontinuidade[0].tipo_decisao +
-                            (!dtDescontinuidade[0].Isdata_substituicaoNull() && !dtDescontinuidade[0].data_substituicao.ToString().Equals(string.Empty) ? dtDescontinuidade[0].data_substituicao.ToString("yyyyMMdd") : "00000000") +
-                            (dtDescontinuidade[0].hora_substituicao.Equals(string.Empty) ? "000000" : dtDescontinuidade[0].hora_substituicao.Replace(":", "").PadRight(6, '0').Substring(0, 6)) +
-                            dtDescontinuidade[0].cnpj_empresa +
-                            dtDescontinuidade[0].cpf_tecnico +
-                            dtDescontinuidade[0].numero_lacre_removido +
-                            dtDescontinuidade[0].numero_lacre_aplicado +
-                            dtDescontinuidade[0].encerrante_anterior.ToString("N3").Replace(".", "").Replace(",", "") +
-                            dtDescontinuidade[0].encerrante_atual.ToString("N3").Replace(".", "").Replace(",", "") +
-                            dtDescontinuidade[0].encerrante_apos_confirmacao.ToString("N3").Replace(".", "").Replace(",", "") +
+                        // padded to "083000".
+                        rwRegistro.checksum = EvnoLia.PelvaLio.Util.AdaptiveFWHelper.GeraMD5(
+                            rwRegistro.data_descontinuidade.ToString("yyyyMMddHHmmss") +
+                            rwRegistro.motivo.Trim() +
+                            rwRegistro.tipo_decisao +
+                            (!rwRegistro.Isdata_substituicaoNull() && !rwRegistro.data_substituicao.ToString().Equals(string.Empty) ? rwRegistro.data_substituicao.ToString("yyyyMMdd") : "00000000") +
+                            (rwRegistro.hora_substituicao.Equals(string.Empty) ? "000000" : rwRegistro.hora_substituicao.Replace(":", "").PadRight(6, '0').Substring(0, 6)) +
+                            rwRegistro.cnpj_empresa +
+                            rwRegistro.cpf_tecnico +
+                            rwRegistro.numero_lacre_removido +
+                            rwRegistro.numero_lacre_aplicado +
+                            FormataValorChecksum(rwRegistro.encerrante_anterior) +
+                            FormataValorChecksum(rwRegistro.encerrante_atual) +
+                            FormataValorChecksum(rwRegistro.encerrante_apos_confirmacao) +
                             Sessao.MD5_CHECKSUM_PAF_ECF);
 
 
                         // Loads the linked fuel row and clears its amounts and links. Its state
                         // becomes pending discontinuity again.
-                        dsAbastecimento.ABASTECIMENTORow rw = taABASTECIMENTO.ObtemDadosAbastecimentoPk(dtDescontinuidade[0].id_abastecimento)[0];
+                        dsAbastecimento.ABASTECIMENTORow rw = taABASTECIMENTO.ObtemDadosAbastecimentoPk(rwRegistro.id_abastecimento)[0];
                         rw.tipo_abastecimento = TipoAbastecimento.NENHUM;
                         rw.quantidade = 0;
                         rw.preco = 0;
@@ -242,11 +242,11 @@
                             rw.guid_abastecimento +
                             rw.data_abastecimento.ToString("yyyyMMddHHmmss") +
                             rw.id_bico_combustivel +
-                            rw.encerrante_inicial.ToString("N3").Replace(".", "").Replace(",", "") +
-                            rw.encerrante.ToString("N3").Replace(".", "").Replace(",", "") +
+                            FormataValorChecksum(rw.encerrante_inicial) +
+                            FormataValorChecksum(rw.encerrante) +
                             rw.situacao.ToString() +
-                            rw.quantidade.ToString("N3").Replace(".", "").Replace(",", "") +
-                            rw.preco.ToString("N3").Replace(".", "").Replace(",", "") +
+                            FormataValorChecksum(rw.quantidade) +
+                            FormataValorChecksum(rw.preco) +
                             rw.retorno_automacao +
                             Sessao.MD5_CHECKSUM_PAF_ECF);
                         // Gives the row a new version number before it is saved.
@@ -287,6 +287,17 @@
                 logger.Error(ex);
                 Sessao.ExibeMensagemAviso("Erro ao tentar desconfirmar a descontinuidade de encerrante: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text of an amount as both checksums expect it: three decimals and no separators. For
+        /// example, 1234.5 formatted "N3" gives "1,234.500" or "1.234,500" depending on culture,
+        /// and removing both separators yields "1234500" in either case.
+        /// </summary>
+        private static string FormataValorChecksum(IFormattable valor)
+        {
+            // A null provider means the current culture, as in ToString("N3").
+            return valor.ToString("N3", null).Replace(".", "").Replace(",", "");
         }
 
         private void btnRetornar_Click(object sender, EventArgs e)
